The plug-in finds the game's action-effect receiver by byte signature while it loads. If the pattern matches nothing, which is likely after a game update, the scan throws and the whole plug-in fails to load. That takes down every memory reader and the melee-position overlay, even though only cast-success tracking needs that function. A missing signature should leave a clear log line and let loading finish without the hook, so everything else keeps working. Dispose has to cope with a plug-in that never got the hook.

Right now the constructor passes the result of `Svc.SigScanner.ScanText` straight into `Hook<ReceiveActionEffectDelegate>.FromAddress`. The comment beside it already says what happens when the pattern matches nothing: the scan throws and loading fails. That one byte pattern is the most fragile thing in the constructor. A game patch that shifts a few bytes in the receiver's prologue makes it stop matching, and then the exception escapes the constructor. By that point `ECommonsMain.Init` has run and all the readers are registered in Core, but the host gets no plug-in and never calls Dispose.

The hook has one purpose. It forwards action ids into `_spellCastSucces`. The melee overlay drawn in `DrawMeleePos`, the per-frame cast-info refresh and every other reader in Core do not depend on it. A missing signature is a real edge case of this file's job, and it costs far more than it needs to: one degraded feature turns into a total load failure.

I see two ways out. One is to keep failing the load but clean up first: dispose the two readers, call `ECommonsMain.Dispose()` and rethrow. That makes the failure tidier, but the user still ends up with no overlay and no readers. The other is to treat the receiver as optional. I prefer the optional route because the file's own structure supports it. The hook lives in one field, is used in exactly three places (the constructor, the detour and Dispose), and nothing else reads it.

To keep the failure handling in one spot, I move the scan into a small static method. It returns the address, or `nint.Zero` when `ScanText` throws, and logs the exception message through `LogHelper.Info`, the only logging call the file already uses. I catch `System.Exception`, written fully qualified the way the file already writes `System.Enum`, so no import is needed. Only the scan sits inside the try. Hook creation and `Enable` stay outside, so a genuinely broken hook still surfaces instead of being swallowed as "signature not found". The constructor then creates and enables the hook only for a non-zero address. The existing "Hooks enabled" line is logged only in that branch. A second line in the else branch says that cast-success tracking is off.

The field becomes nullable. It stays readonly, because assigning it conditionally inside the constructor is still allowed. Dispose switches to `_receiveActionEffect?.Dispose()`, and its comment now says the hook is released when there is one. Ordering is unchanged, so the hook still goes before the tracker. The detour needs no runtime check because it can only be called once the hook exists. A null-forgiving `!` on `Original` records that, with a comment explaining why. The stale comments also need updating: the file header's "hooks the receiver" becomes "when found", and the constructor comment no longer claims that loading fails.

Take a client where the pattern matches. Today the hook is created, enabled, "Hooks enabled: action packet writers, action effect receiver" is logged, and effects flow into the tracker. After the change the same happens with the same log text. Now take a client where the pattern matches nothing. Today `ScanText` throws, `host.Load<Plugin>()` fails, and there is no overlay. After the change the scan helper logs "Action effect receiver signature did not match: " followed by the exception message. The constructor then logs "Action effect receiver not found; cast-success tracking is disabled" and carries on to subscribe the frame update and the draw handler. A later Dispose skips the hook and disposes the rest as before.

There is one edge worth noting. With no hook, `IMemApiSpellCastSucces` is still registered but never fed, so whatever reads it will probably just see no successes rather than fail. That is the intended degradation. Callers that load the plug-in and later call `Dispose()` keep working, since the public surface is untouched.

A test should pin down both branches. With a signature scanner that finds the pattern, loading should enable the hook and the detour should forward the uint at offset 8 of the header. With a scanner that throws, loading should succeed, the draw and update handlers should still be attached, and Dispose should complete without a null dereference.

@@ -1,6 +1,6 @@
 /*
  * Loads the plug-in: the constructor registers a reader for every Core interface, hooks the game's
- * action-effect receiver found by byte signature, and subscribes to the frame update and the UI
+ * action-effect receiver when its byte signature is found, and subscribes to the frame update and the UI
  * draw. Each received action effect goes to the game's own function first, and then its action id
  * goes to the cast-success tracker. Each frame refreshes the cast info while a player exists, and
  * each draw puts a positional overlay around a battle-NPC target. Dispose undoes these steps in
@@ -36,7 +36,8 @@
             nint effectHeader, nint effectArray, nint effectTrail);
 
         private readonly DalamudPluginInterface _pluginInterface;
-        private readonly Hook<ReceiveActionEffectDelegate> _receiveActionEffect;
+        // Null when the receiver's signature matched nothing; cast-success tracking is then off.
+        private readonly Hook<ReceiveActionEffectDelegate>? _receiveActionEffect;
         private readonly MemApiSpellCastSucces _spellCastSucces;
         private readonly MemApiTrust _trust;
 
@@ -72,15 +73,23 @@
             Core.RegisterInstance<IMemApiSpellCastSucces>(_spellCastSucces = new MemApiSpellCastSucces());
             Core.RegisterInstance<IMemApiTrust>(_trust = new MemApiTrust());
 
-            // ScanText finds the receiver by its byte pattern, in which ?? matches any byte; if
-            // nothing matches it throws, and loading fails.
-            _receiveActionEffect = Hook<ReceiveActionEffectDelegate>.FromAddress(
-                Svc.SigScanner.ScanText("40 55 53 57 41 54 41 55 41 56 41 57 48 8D AC 24 ?? ?? ?? ?? 48 81 EC ?? ?? ?? ?? 48 8B 05"),
-                ReceiveActionEffectDetour);
-            // A created hook stays inactive until it is enabled, so the detour only starts
-            // receiving calls from here on.
-            _receiveActionEffect.Enable();
-            LogHelper.Info("Hooks enabled: action packet writers, action effect receiver");
+            // The receiver is found by its byte pattern. After a game update the pattern may match
+            // nothing; loading then goes on without the hook, so the readers and the overlay still
+            // work and only cast-success tracking stays silent.
+            var receiveActionEffectAddress = FindReceiveActionEffect();
+            if (receiveActionEffectAddress != nint.Zero)
+            {
+                _receiveActionEffect = Hook<ReceiveActionEffectDelegate>.FromAddress(
+                    receiveActionEffectAddress, ReceiveActionEffectDetour);
+                // A created hook stays inactive until it is enabled, so the detour only starts
+                // receiving calls from here on.
+                _receiveActionEffect.Enable();
+                LogHelper.Info("Hooks enabled: action packet writers, action effect receiver");
+            }
+            else
+            {
+                LogHelper.Info("Action effect receiver not found; cast-success tracking is disabled");
+            }
 
             Svc.Framework.Update += OnFrameworkUpdate;
             _pluginInterface.UiBuilder.Draw += DrawMeleePos;
@@ -92,9 +101,9 @@
             // being torn down.
             _pluginInterface.UiBuilder.Draw -= DrawMeleePos;
             Svc.Framework.Update -= OnFrameworkUpdate;
-            // The hook goes before the tracker, so no late effect can be forwarded into a disposed
-            // tracker.
-            _receiveActionEffect.Dispose();
+            // The hook, when there is one, goes before the tracker, so no late effect can be
+            // forwarded into a disposed tracker.
+            _receiveActionEffect?.Dispose();
             _spellCastSucces.Dispose();
             _trust.Dispose();
             ECommonsMain.Dispose();
@@ -102,6 +111,24 @@
         }
 
         /// <summary>
+        /// Scans for the action-effect receiver, in whose pattern ?? matches any byte. A pattern
+        /// that matches nothing makes ScanText throw; that is reported as zero instead of aborting
+        /// the load.
+        /// </summary>
+        private static nint FindReceiveActionEffect()
+        {
+            try
+            {
+                return Svc.SigScanner.ScanText("40 55 53 57 41 54 41 55 41 56 41 57 48 8D AC 24 ?? ?? ?? ?? 48 81 EC ?? ?? ?? ?? 48 8B 05");
+            }
+            catch (System.Exception e)
+            {
+                LogHelper.Info($"Action effect receiver signature did not match: {e.Message}");
+                return nint.Zero;
+            }
+        }
+
+        /// <summary>
         /// The effect header holds the action id at 0x8.
         /// </summary>
         private unsafe void ReceiveActionEffectDetour(uint sourceId, nint sourceCharacter, nint pos, nint effectHeader,
@@ -109,7 +136,8 @@
         {
             // The original runs first, so the game applies the effect as usual before the tracker
             // records it.
-            _receiveActionEffect.Original(sourceId, sourceCharacter, pos, effectHeader, effectArray, effectTrail);
+            // The detour is only installed by the hook, so the hook exists whenever this runs.
+            _receiveActionEffect!.Original(sourceId, sourceCharacter, pos, effectHeader, effectArray, effectTrail);
             // The action id is the uint at byte 8 of the header.
             _spellCastSucces.SpellUsedDetour(sourceId, *(uint*)(effectHeader + 0x8));
         }
